The first-term and second-term popups are two hand-maintained copies of the same summary and course walk, and they have already drifted. The first term treats grade keys as one-based and reads grades by zero-based index. The second term passes the keys through unchanged. As a result, its summary leaves the incoming class out of the student totals, and its course walk never shows the last grade. Both terms should share one implementation of the counting and the walk, so they report the same grades and show the same course panels. The first-term tuition, the popup texts and the stop popups must stay as they are.

Today each start handler does the whole job itself. The first-term handler loops over the grade keys, calls CalcCharge with grade - 1, and adds up counts, S-level and A-level students, and charge. It then reads the teacher counts and formats fourteen arguments. Its Callback starts at index 0, checks whether the zero-based index exists, and shows the course panel for grade + 1. The second-term handler repeats most of those lines, with two quiet differences.

The first difference is in OnHandle. It calls CalcCount with the grade key unchanged, and a comment points this out. The second is its Callback, which increments before checking and shows the course panel for the same number it just checked.

Both differences conflict with the rule the first-term code states outright: grade keys are one-based and GetGradeInfo is zero-based. Take a school whose grade keys are 1, 2 and 3, where GetGradeInfo holds indices 0, 1 and 2 with 40, 38 and 35 students. The second-term loop calls CalcCount(1), CalcCount(2) and CalcCount(3), which give 38, 35 and 0 because index 3 is missing. The summary therefore shows 73 students instead of 113. The incoming class, whose count is the first-term new_count, is missing from the second-term total. It is missing from the S-level and A-level totals in the same way.

The walk shows the same skew. Callback(0) bumps to 1, finds index 1 and shows course 1. Callback(1) bumps to 2, finds index 2 and shows course 2. Callback(2) bumps to 3, finds no index 3 and calls TeachStart(false). Course 3 is never offered in the second term, although the first term shows 1, 2 and 3 for the same school.

I could correct the two indexing lines in place and leave the structure alone. That would leave the copies free to drift again, because every future change to the summary would still have to be made twice. The cleaner fix is a shared abstract start handler that owns the loop, the teacher counts, the popup and the self-passing Callback. Each term then supplies only what really differs: how it counts a grade, which format arguments it passes and in what order, and what happens when the walk runs out of grades.

The stop handlers are already identical apart from the PopupMsgs key, so they get the same treatment. A shared stop handler takes the message key, and both public stop classes become thin constructors.

The format arguments are the delicate part, because the templates live in configuration and must keep receiving exactly what they receive now. The first term passes now, next, new count, student total, teacher total, the eight name/count pairs, then the charge. The second term passes year, now, student total, teacher total and the same eight pairs.

I collect the arguments into a List<object> and pass its array to string.Format, which binds to the same params overload the existing calls use. I keep the first term's comment about fourteen arguments and the FormatException on a placeholder above 13, because it stays true. The eight level pairs go into one shared helper, since both templates place them identically after the totals.

For the counting hook I pass an existing GradeInfo rather than an index. The shared loop does the grade - 1 lookup once and skips a missing grade. That matches the old behaviour, where both CalcCharge and CalcCount returned zeros for a null grade. It also means the S-level and A-level counts are taken in one place, using the same GetLevelCount calls on the same SchoolParams keys as before. The first term's count still sums only the charge_ratios levels, and the second term's still returns TotalCount. I keep that difference because it is what each popup shows today.

The first-term tuition has to stay identical. The reset of _total_charge moves into a hook that runs at the start of OnHandle, so handling the event twice still does not double the charge. The charge loop keeps its long arithmetic: c * EnrollCharge widened into val, then val * kvp.Value / 100 with truncation, then the cast to int per level. The only change is that it adds straight into _total_charge instead of into a local charge that was added afterwards, and integer addition gives the same sum either way.

For 40 students at a charge of 500 with ratio 80, the grade still contributes 16000, and the popup and IncreaseMoney still use that same field. The end-of-walk hook for the first term calls IncreaseMoney and then TeachStart(true). The second term's hook calls TeachStart(false) and leaves money alone. The shared Callback calls Finish after the hook, as both copies did.

Callers keep their footing. The four public class names and constructor signatures stay exactly as the stage manager constructs them, with the same arguments in the same order. _course_control remains a protected field, now inherited. Callback keeps its protected virtual signature on the shared base, so a subclass that overrides it still compiles. The new TermSummary is a protected nested type, used only by the protected hooks, so its accessibility is consistent.

After the change, the example school's first-term popup is unchanged: new count 40 if all of the incoming class's levels are in charge_ratios, the same totals, the same charge, and course panels 1, 2 and 3. The second-term popup shows 113 students and S-level and A-level totals that include the incoming class. Its walk shows courses 1, 2 and 3 before TeachStart(false). These are the two visible behaviour changes, and they are exactly what the task asks for.

The edge cases are the same as before. A grade key with no GradeInfo adds nothing. A school with no grades at index 0 ends the walk immediately, with the term hook run and Finish called. An empty charge_ratios table gives a zero count and zero charge for the first term.

Comments need care. The header now describes the shared handlers. The _total_charge doc names the hooks that reset, fill and read it. The CalcCharge doc becomes the CountGrade doc and no longer mentions out parameters. The example comment now says the 16000 goes to _total_charge. The second term's comment about passing keys unchanged and its increment-first Callback doc disappear with the code they described.

A test should pin down several things: the second-term student and level totals for a school with indices 0..2 including index 0, and the sequence of Show calls being 1, 2, 3 for both terms. It should also check that the first-term charge for the 40 × 500 × 80 case is 16000, that it is paid once even if OnHandle runs twice, and that each template receives the same argument count and order as before, 14 and 12.

@@ -1,11 +1,12 @@
 /*
- * Popup handlers for the start and stop of the two teaching terms. The start handlers count
- * students per grade, and the first-term handler also works out tuition from the enrollment charge
- * and the level's per-level percentages. Both then show a summary whose middle button walks grade
- * by grade through CourseControl using a self-passing callback. When no further grade exists, the
- * first-term handler adds the collected charge to the school's money, and both call TeachStart
- * with a flag that tells the terms apart. The stop handlers show the year span, call TeachStop and
- * finish.
+ * Popup handlers for the start and stop of the two teaching terms. TeachStartHandler holds what
+ * the two start handlers share: it counts students per grade by zero-based grade index, reads the
+ * teacher counts and shows a summary whose middle button walks grade by grade through
+ * CourseControl using a self-passing callback. Each term supplies how a grade is counted, the
+ * format arguments and what happens when no further grade exists. The first-term handler also
+ * works out tuition from the enrollment charge and the level's per-level percentages and adds the
+ * collected charge to the school's money at the end of the walk; both call TeachStart with a flag
+ * that tells the terms apart. TeachStopHandler shows the year span, calls TeachStop and finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,70 +16,70 @@
 
 namespace HeadMaster.Event
 {
-    public class FirstTeachStartHandler : CommonHandler
-    {
+    /// <summary>
+    /// Shared start-of-term popup. Both terms read the same grades, with grade key k mapped to
+    /// GetGradeInfo index k - 1, and walk the same course panels.
+    /// </summary>
+    public abstract class TeachStartHandler : CommonHandler
+    {
+        /// <summary>
+        /// Totals that OnHandle collects over every grade before asking the term for its format
+        /// arguments.
+        /// </summary>
+        protected class TermSummary
+        {
+            public int NewCount;
+            public int StudentCount;
+            public int StudentSCount;
+            public int StudentACount;
+            public int TeacherCount;
+            public int TeacherSCount;
+            public int TeacherACount;
+        }
+
         protected CourseControl _course_control;
-        /// <summary>
-        /// OnHandle resets and fills this value, and Callback reads it after the last grade, so the
-        /// amount shown in the popup is the amount paid. Because of the reset, handling the event
-        /// twice does not add the charge twice.
-        /// </summary>
-        private int _total_charge;
-
-        public FirstTeachStartHandler( GameObject panel
+
+        protected TeachStartHandler( GameObject panel
             , SchoolInfo school
             , IEventManager manager
-            , GameObject course_panel )
+            , GameObject course_panel
+            , string msg_key )
             : base( panel, school, manager )
         {
-            _total_charge = 0;
-            _popup_msg = ConfManager.Instance.PopupMsgs["FirstTeachStart"];
+            _popup_msg = ConfManager.Instance.PopupMsgs[msg_key];
             _course_control = course_panel.GetComponent<CourseControl>();
         }
 
         protected override void OnHandle( EventInfo info )
         {
-            _total_charge = 0;
-            int c, charge, sc, ac;
-            int new_count = 0;
-            int msum = 0;
-            int msc = 0;
-            int mac = 0;
-            // msum, msc and mac total all students, S-level students and A-level students over
-            // every grade.
+            OnBeginCount();
+            TermSummary summary = new TermSummary();
             foreach( int grade in ConfManager.Instance.StudentGrades.Keys )
             {
                 // Grade keys are one-based while GetGradeInfo is zero-based, hence grade - 1. Key
-                // 1 gives the incoming class count shown as new_count.
-                c = CalcCharge( grade - 1, out charge, out sc, out ac );
-                msum += c;
-                msc += sc;
-                mac += ac;
-                _total_charge += charge;
+                // 1 gives the incoming class count shown as NewCount. A missing grade adds zero.
+                GradeInfo grade_info = _school_info.StudentInfo.GetGradeInfo( grade - 1, false );
+                if( grade_info == null )
+                {
+                    continue;
+                }
+                int c = CountGrade( grade_info );
+                summary.StudentCount += c;
+                summary.StudentSCount += grade_info.GetLevelCount( ConfManager.Instance.SchoolParams["StudentSLevel"] );
+                summary.StudentACount += grade_info.GetLevelCount( ConfManager.Instance.SchoolParams["StudentALevel"] );
                 if( grade - 1 == 0 )
                 {
-                    new_count = c;
+                    summary.NewCount = c;
                 }
             }
-            int ttc = _school_info.TeacherInfo.TotalCount;
-            int tsc = _school_info.TeacherInfo.LevelCount( ConfManager.Instance.SchoolParams["TeacherSLevel"] );
-            int tac = _school_info.TeacherInfo.LevelCount( ConfManager.Instance.SchoolParams["TeacherALevel"] );
-            int now = _school_info.TimeManager.CurrentYear;
-            int next = now + 1;
+            summary.TeacherCount = _school_info.TeacherInfo.TotalCount;
+            summary.TeacherSCount = _school_info.TeacherInfo.LevelCount( ConfManager.Instance.SchoolParams["TeacherSLevel"] );
+            summary.TeacherACount = _school_info.TeacherInfo.LevelCount( ConfManager.Instance.SchoolParams["TeacherALevel"] );
+            List<object> args = new List<object>();
+            BuildContentArgs( args, summary );
             _popup_control.SetTitle( _popup_msg.title );
-            // The template's placeholders map to these 14 arguments in order. They are the years,
-            // the new count, the totals, then name/count pairs for student S and A levels and for
-            // teacher S and A levels, then the charge. A placeholder index above 13 makes
-            // string.Format throw a FormatException.
-            _popup_control.SetContent( string.Format( _popup_msg.content, now, next
-                , new_count, msum, ttc
-                , ConfManager.Instance.StudentLevels[ConfManager.Instance.SchoolParams["StudentSLevel"]].name, msc
-                , ConfManager.Instance.StudentLevels[ConfManager.Instance.SchoolParams["StudentALevel"]].name, mac
-                , ConfManager.Instance.TeacherLevels[ConfManager.Instance.SchoolParams["TeacherSLevel"]].name, tsc
-                , ConfManager.Instance.TeacherLevels[ConfManager.Instance.SchoolParams["TeacherALevel"]].name, tac
-                , _total_charge
-                ) );
-            // Starts the grade walk at index 0. Money is added only after every grade's course
+            _popup_control.SetContent( string.Format( _popup_msg.content, args.ToArray() ) );
+            // Starts the grade walk at index 0. OnGradesShown runs only after every grade's course
             // panel has been shown.
             _popup_control.SetButton( PopupButton.Middle, _popup_msg.middle, () => { Callback( 0 ); } );
         }
@@ -86,8 +87,8 @@
         /// <summary>
         /// If the zero-based grade index exists, this shows CourseControl for grade + 1 and passes
         /// itself with the new value as the panel's callback. Example with indices 0, 1 and 2
-        /// present: Show runs for 1, 2 and 3. Callback(3) then finds no grade, adds _total_charge,
-        /// starts the first term with TeachStart(true) and finishes.
+        /// present: Show runs for 1, 2 and 3. Callback(3) then finds no grade, calls OnGradesShown
+        /// and finishes.
         /// </summary>
         protected virtual void Callback( int grade )
         {
@@ -100,35 +101,113 @@
             }
             else
             {
-                _school_info.IncreaseMoney( _total_charge );
-                _school_info.TeachStart( true );
+                OnGradesShown();
                 Finish();
             }
         }
 
         /// <summary>
+        /// Appends the name/count pairs for student S and A levels and teacher S and A levels, the
+        /// eight arguments both templates place after the totals.
+        /// </summary>
+        protected void AddLevelArgs( List<object> args, TermSummary summary )
+        {
+            args.Add( ConfManager.Instance.StudentLevels[ConfManager.Instance.SchoolParams["StudentSLevel"]].name );
+            args.Add( summary.StudentSCount );
+            args.Add( ConfManager.Instance.StudentLevels[ConfManager.Instance.SchoolParams["StudentALevel"]].name );
+            args.Add( summary.StudentACount );
+            args.Add( ConfManager.Instance.TeacherLevels[ConfManager.Instance.SchoolParams["TeacherSLevel"]].name );
+            args.Add( summary.TeacherSCount );
+            args.Add( ConfManager.Instance.TeacherLevels[ConfManager.Instance.SchoolParams["TeacherALevel"]].name );
+            args.Add( summary.TeacherACount );
+        }
+
+        /// <summary>
+        /// Called at the start of OnHandle, before any grade is counted.
+        /// </summary>
+        protected virtual void OnBeginCount()
+        {
+        }
+
+        /// <summary>
+        /// Returns the number of students this term counts for an existing grade.
+        /// </summary>
+        protected abstract int CountGrade( GradeInfo info );
+
+        /// <summary>
+        /// Appends the popup template's format arguments in placeholder order.
+        /// </summary>
+        protected abstract void BuildContentArgs( List<object> args, TermSummary summary );
+
+        /// <summary>
+        /// Runs once the last grade's course panel has been shown, just before Finish.
+        /// </summary>
+        protected abstract void OnGradesShown();
+    }
+
+    public class FirstTeachStartHandler : TeachStartHandler
+    {
+        /// <summary>
+        /// OnBeginCount resets this value, CountGrade fills it and OnGradesShown reads it, so the
+        /// amount shown in the popup is the amount paid. Because of the reset, handling the event
+        /// twice does not add the charge twice.
+        /// </summary>
+        private int _total_charge;
+
+        public FirstTeachStartHandler( GameObject panel
+            , SchoolInfo school
+            , IEventManager manager
+            , GameObject course_panel )
+            : base( panel, school, manager, course_panel, "FirstTeachStart" )
+        {
+            _total_charge = 0;
+        }
+
+        protected override void OnBeginCount()
+        {
+            _total_charge = 0;
+        }
+
+        protected override void BuildContentArgs( List<object> args, TermSummary summary )
+        {
+            int now = _school_info.TimeManager.CurrentYear;
+            int next = now + 1;
+            // The template's placeholders map to these 14 arguments in order. They are the years,
+            // the new count, the totals, then name/count pairs for student S and A levels and for
+            // teacher S and A levels, then the charge. A placeholder index above 13 makes
+            // string.Format throw a FormatException.
+            args.Add( now );
+            args.Add( next );
+            args.Add( summary.NewCount );
+            args.Add( summary.StudentCount );
+            args.Add( summary.TeacherCount );
+            AddLevelArgs( args, summary );
+            args.Add( _total_charge );
+        }
+
+        /// <summary>
+        /// Pays the charge shown in the popup, then starts the first term with TeachStart(true).
+        /// </summary>
+        protected override void OnGradesShown()
+        {
+            _school_info.IncreaseMoney( _total_charge );
+            _school_info.TeachStart( true );
+        }
+
+        /// <summary>
         /// Returns the number of students at the levels listed in the school level's charge_ratios,
-        /// and through charge the tuition for those levels only. scount and acount are the S-level
-        /// and A-level counts whether or not those levels have a ratio. A missing grade yields
-        /// zeros in every output.
-        /// </summary>
-        private int CalcCharge( int grade, out int charge, out int scount, out int acount )
-        {
-            charge = 0;
-            scount = 0;
-            acount = 0;
-            GradeInfo info = _school_info.StudentInfo.GetGradeInfo( grade, false );
-            if( info == null )
-            {
-                return 0;
-            }
+        /// and adds the tuition for those levels only to _total_charge. OnHandle calls it only for
+        /// grades that exist; the S-level and A-level counts are collected there.
+        /// </summary>
+        protected override int CountGrade( GradeInfo info )
+        {
             long val = 0;
             int c = 0;
             int tc = 0;
             SchoolLevel conf = ConfManager.Instance.SchoolLevels[_school_info.Level];
             // Each entry maps a student level to a percentage of EnrollCharge. Example: 40
             // students at a charge of 500 with ratio 80 gives 40 × 500 = 20000, then 20000 × 80 /
-            // 100 = 16000 added to charge.
+            // 100 = 16000 added to _total_charge.
             foreach( KeyValuePair<int, int> kvp in conf.charge_ratios )
             {
                 c = info.GetLevelCount( kvp.Key );
@@ -137,22 +216,24 @@
                 // val is long, so the percentage multiply and the divide by 100 run in 64-bit
                 // arithmetic. The division truncates, and the cast back to int is done per level.
                 val = val * kvp.Value / 100;
-                charge = charge + (int)val;
+                _total_charge = _total_charge + (int)val;
             }
-            scount = info.GetLevelCount( ConfManager.Instance.SchoolParams["StudentSLevel"] );
-            acount = info.GetLevelCount( ConfManager.Instance.SchoolParams["StudentALevel"] );
             return tc;
         }
     }
 
-    public class FirstTeachStopHandler : CommonHandler
-    {
-        public FirstTeachStopHandler( GameObject panel
-            , SchoolInfo school
-            , IEventManager manager )
+    /// <summary>
+    /// Shared end-of-term popup. The two terms differ only in their popup message.
+    /// </summary>
+    public abstract class TeachStopHandler : CommonHandler
+    {
+        protected TeachStopHandler( GameObject panel
+            , SchoolInfo school
+            , IEventManager manager
+            , string msg_key )
             : base( panel, school, manager )
         {
-            _popup_msg = ConfManager.Instance.PopupMsgs["FirstTeachStop"];
+            _popup_msg = ConfManager.Instance.PopupMsgs[msg_key];
         }
 
         /// <summary>
@@ -175,18 +256,24 @@
         }
     }
 
-    public class SecondTeachStartHandler : CommonHandler
-    {
-        protected CourseControl _course_control;
-
+    public class FirstTeachStopHandler : TeachStopHandler
+    {
+        public FirstTeachStopHandler( GameObject panel
+            , SchoolInfo school
+            , IEventManager manager )
+            : base( panel, school, manager, "FirstTeachStop" )
+        {
+        }
+    }
+
+    public class SecondTeachStartHandler : TeachStartHandler
+    {
         public SecondTeachStartHandler( GameObject panel
             , SchoolInfo school
             , IEventManager manager
             , GameObject course_panel )
-            : base( panel, school, manager )
-        {
-            _popup_msg = ConfManager.Instance.PopupMsgs["SecondTeachStart"];
-            _course_control = course_panel.GetComponent<CourseControl>();
+            : base( panel, school, manager, course_panel, "SecondTeachStart" )
+        {
         }
 
         /// <summary>
@@ -194,96 +281,43 @@
         /// charge. It passes 12 format arguments, starting with the previous year and the current
         /// year.
         /// </summary>
-        protected override void OnHandle( EventInfo info )
-        {
-            int scount, acount;
-            int sum = 0;
-            int sc = 0;
-            int ac = 0;
-            foreach( int grade in ConfManager.Instance.StudentGrades.Keys )
-            {
-                // Here the grade key is passed to CalcCount unchanged.
-                sum += CalcCount( grade, out scount, out acount );
-                sc += scount;
-                ac += acount;
-            }
-            int ttc = _school_info.TeacherInfo.TotalCount;
-            int tsc = _school_info.TeacherInfo.LevelCount( ConfManager.Instance.SchoolParams["TeacherSLevel"] );
-            int tac = _school_info.TeacherInfo.LevelCount( ConfManager.Instance.SchoolParams["TeacherALevel"] );
+        protected override void BuildContentArgs( List<object> args, TermSummary summary )
+        {
             int now = _school_info.TimeManager.CurrentYear;
             int year = now - 1;
-            _popup_control.SetTitle( _popup_msg.title );
-            _popup_control.SetContent( string.Format( _popup_msg.content, year, now
-                , sum, ttc
-                , ConfManager.Instance.StudentLevels[ConfManager.Instance.SchoolParams["StudentSLevel"]].name, sc
-                , ConfManager.Instance.StudentLevels[ConfManager.Instance.SchoolParams["StudentALevel"]].name, ac
-                , ConfManager.Instance.TeacherLevels[ConfManager.Instance.SchoolParams["TeacherSLevel"]].name, tsc
-                , ConfManager.Instance.TeacherLevels[ConfManager.Instance.SchoolParams["TeacherALevel"]].name, tac
-                ) );
-            _popup_control.SetButton( PopupButton.Middle, _popup_msg.middle, () => { Callback( 0 ); } );
-        }
-
-        /// <summary>
-        /// Increments before checking, so Callback(0) first tests grade 1. Each existing grade from
-        /// 1 upward gets its course panel. The first missing grade calls TeachStart(false) and
-        /// finishes, with no change to money.
-        /// </summary>
-        protected virtual void Callback( int grade )
-        {
-            grade++;
-            if( _school_info.StudentInfo.GetGradeInfo( grade, false ) != null )
-            {
-                _course_control.Show( grade, () => { Callback( grade ); } );
-            }
-            else
-            {
-                _school_info.TeachStart( false );
-                Finish();
-            }
-        }
-
-        /// <summary>
-        /// Unlike CalcCharge, this returns the grade's TotalCount rather than a sum over the
-        /// charge_ratios levels. A missing grade returns zeros.
-        /// </summary>
-        private int CalcCount( int grade, out int scount, out int acount )
-        {
-            scount = 0;
-            acount = 0;
-            GradeInfo info = _school_info.StudentInfo.GetGradeInfo( grade, false );
-            if( info == null )
-            {
-                return 0;
-            }
-            scount = info.GetLevelCount( ConfManager.Instance.SchoolParams["StudentSLevel"] );
-            acount = info.GetLevelCount( ConfManager.Instance.SchoolParams["StudentALevel"] );
+            args.Add( year );
+            args.Add( now );
+            args.Add( summary.StudentCount );
+            args.Add( summary.TeacherCount );
+            AddLevelArgs( args, summary );
+        }
+
+        /// <summary>
+        /// Starts the second term with TeachStart(false) once every grade's course panel has been
+        /// shown, with no change to money.
+        /// </summary>
+        protected override void OnGradesShown()
+        {
+            _school_info.TeachStart( false );
+        }
+
+        /// <summary>
+        /// Unlike the first term's CountGrade, this counts the grade's TotalCount rather than a
+        /// sum over the charge_ratios levels.
+        /// </summary>
+        protected override int CountGrade( GradeInfo info )
+        {
             return info.TotalCount;
         }
     }
 
-    public class SecondTeachStopHandler : CommonHandler
+    public class SecondTeachStopHandler : TeachStopHandler
     {
         public SecondTeachStopHandler( GameObject panel
             , SchoolInfo school
             , IEventManager manager )
-            : base( panel, school, manager )
-        {
-            _popup_msg = ConfManager.Instance.PopupMsgs["SecondTeachStop"];
-        }
-
-        protected override void OnHandle( EventInfo info )
-        {
-            int now = _school_info.TimeManager.CurrentYear;
-            int year = now - 1;
-            _popup_control.SetTitle( _popup_msg.title );
-            _popup_control.SetContent( string.Format( _popup_msg.content, year, now ) );
-            _popup_control.SetButton( PopupButton.Middle, _popup_msg.middle, OnClick );
-        }
-
-        protected override void OnClick()
-        {
-            _school_info.TeachStop();
-            Finish();
+            : base( panel, school, manager, "SecondTeachStop" )
+        {
         }
     }
 }
